StationChangeoverProgress documents two rules it does not enforce. GotNewSetupActiveEvent is promised never to return to false once true during a changeover. ExpectsNewSetupActiveEvent is only supposed to drop to false when no report arrived in time. Today any internal writer can clear either flag, for example a timeout that fires after the report arrived. The entry itself should uphold both rules, so handlers never see a contradictory station state.

Both flags on StationChangeoverProgress are plain auto-properties with internal setters. Whatever code updates an entry can write any value at any time. The comments on the two properties describe a small state machine. GotNewSetupActiveEvent latches: it goes from false to true when the NewSetupActiveReport for the station arrives and never goes back. ExpectsNewSetupActiveEvent starts as whatever the changeover expects and is cleared only when no report has been received in time. Nothing in the type stops a stale reset or a late timeout from breaking these rules, so the guarantees depend on every writer getting the order right.

The likely failure is a race between a report and a timeout. Suppose an entry has ExpectsNewSetupActiveEvent = true. The report comes in, so GotNewSetupActiveEvent becomes true. Shortly afterwards the timeout path, which probably still treats the station as pending, sets ExpectsNewSetupActiveEvent = false. Today the entry then reads Got = true and Expects = false. That says the station timed out although its report arrived, and the comment rules this out. A second case: anything that writes GotNewSetupActiveEvent = false after it was true turns a started station back into a not-started one, which the comment explicitly forbids.

I want the rules in the setters themselves, backed by two private fields, rather than in the calling code. The documentation lives on these properties, so the enforcement belongs next to it. Every current and future writer is then covered, not only the one I happen to check. The GotNewSetupActiveEvent setter only accepts true and ignores false. The ExpectsNewSetupActiveEvent setter ignores a request to clear the flag once the report has been received, and otherwise stores the value as today. I considered having a received report also force Expects to true. I reject that because an entry may describe a station the OIB has heard from without having expected it, and that distinction has to survive.

Callers that build entries with object initializers must see no difference. ChangeoverManager adds fresh StationChangeoverProgress objects to the status list, so each entry starts with both fields false. I checked the orders an initializer might use. Got = true followed by Expects = false leaves Expects at its default false, which matches today. Expects = true together with Got = true gives true for both in either order. So a fresh entry is never changed; only an update to an existing entry behaves differently. I extend the Expects comment so it states that the flag is kept once the report has arrived. The Got comment already describes the latch accurately.

A test should pin down both rules on one object. After Got = true, a later Got = false still reads true. With Expects = true, setting Got = true and then Expects = false leaves Expects true. With Got still false, Expects = false does clear the flag, so the normal timeout still works.

@@ -53,6 +53,9 @@
     /// </summary>
     public class StationChangeoverProgress
     {
+        private bool gotNewSetupActiveEvent;
+        private bool expectsNewSetupActiveEvent;
+
         /// <summary>
         /// Full path of the Station
         /// </summary>
@@ -63,13 +66,37 @@
         /// This indicates a changeover on this station has started. 
         /// Once this field is true it will never become false during a changeover.
         /// </summary>
-        public bool GotNewSetupActiveEvent {get; internal set;}
+        public bool GotNewSetupActiveEvent
+        {
+            get { return this.gotNewSetupActiveEvent; }
+            internal set
+            {
+                // Latches: a received report is never taken back during the changeover.
+                if (value)
+                {
+                    this.gotNewSetupActiveEvent = true;
+                }
+            }
+        }
 
         /// <summary>
         /// The OIB is expecting a NewSetupActiveReport for this station. 
         /// This field will be set to false if no NewSetupActiveReport
         /// has been received in time for this station.
+        /// Once the report has been received, the field keeps its value.
         /// </summary>
-        public bool ExpectsNewSetupActiveEvent {get; internal set;}
+        public bool ExpectsNewSetupActiveEvent
+        {
+            get { return this.expectsNewSetupActiveEvent; }
+            internal set
+            {
+                // A station whose report has already arrived cannot time out afterwards.
+                if (!value && this.gotNewSetupActiveEvent)
+                {
+                    return;
+                }
+                this.expectsNewSetupActiveEvent = value;
+            }
+        }
     }
 }
